The fast task period can only be changed by replacing its whole text, so a view offering up/down controls has to parse the text and work out the allowed limits itself. Add a StepPeriod(int step) operation to the view model that moves the period by a signed amount and always lands inside the allowed range. Non-numeric text stays untouched. The range label and validation results must not change.

The view model knows the limits of the period, but it only exposes them as a formatted sentence in FastTaskPeriodRange or as a validation message once a value is already wrong. A view that wants increment and decrement buttons has nothing numeric to work with. It would have to parse Period, guess the lower bound, which varies, and repeat the upper bound of 255. That arithmetic belongs next to _minPeriodAllowed, where the range is already defined.

I considered exposing the two bounds as public properties and leaving the stepping to the view. That would still leave parsing, limiting and formatting to each caller, and the lower bound would need its own change notification. A single method taking a signed step is smaller and covers both directions. It assigns through Period rather than the backing field, so a step takes the same path as typed text. I still have to check that the setter does everything a view expects, but it is the member that existing callers already assign, so it is the right entry point. Nothing is written to the configuration by stepping.

The upper bound is a bare 255 in both the label and the validation, and the new method would be a third copy. I give it a private constant beside _minPeriodAllowed and use it in all three places, so the limit a step stops at cannot drift from the one validation enforces. The value remains 255, so the label and the range message receive the same arguments as before. The field's comment names the literal and the members sharing the bound, so it needs to mention the constant and the new method too.

With a lower bound of 5, "10" stepped by 5 becomes "15", "254" stepped by 5 becomes "255", and "6" stepped by -5 becomes "5". Today the text "300" is above 255 and matches the range check; it still does, but a step of -1 now brings it straight to "255" instead of the equally invalid "299". Typed text can also be as large as 2147483647, where adding 1 in int arithmetic would wrap to a negative number and then be limited to the bottom of the range. Doing the sum in long avoids that and gives "255". Text that does not parse, such as "abc" or an empty string, is left alone: there is no number to step from, and replacing it would silently discard what the user typed.

Tests should pin down an ordinary step both ways, stopping at each bound, recovery from "300", the large-number case, and unchanged text for "abc". It is also worth asserting that a stepped value is discarded by CleanCurrentViewModel, just as the existing test does with a typed "20" after saving "10". That existing check of "300" being invalid with a subroutine assigned should keep passing untouched.

@@ -34,10 +34,15 @@
         private string _fastTaskSubroutine;
 
         /// <summary>
-        /// Lower bound of the period range, shared by the range label and the Period validation;
-        /// 255 is always the upper bound.
+        /// Lower bound of the period range, shared by the range label, the Period validation and
+        /// StepPeriod; MaxPeriodAllowed is always the upper bound.
         /// </summary>
         private int _minPeriodAllowed;
+
+        /// <summary>
+        /// Upper bound of the period range; unlike the lower bound it never changes.
+        /// </summary>
+        private const int MaxPeriodAllowed = 255;
 
         public string Period
         {
@@ -88,7 +93,25 @@
 
         public string FastTaskPeriodRange
         {
-            get { return string.Format(LocalizationResources.lblFastTaskPeriod, _minPeriodAllowed, 255); }
+            get { return string.Format(LocalizationResources.lblFastTaskPeriod, _minPeriodAllowed, MaxPeriodAllowed); }
+        }
+
+        /// <summary>
+        /// Moves the period text by the given amount and keeps the result inside the allowed
+        /// range. Text that is not a number is left as it is, so that validation can report it.
+        /// </summary>
+        /// <param name="step">Amount to add to the period; negative values lower it.</param>
+        public void StepPeriod(int step)
+        {
+            int portVal;
+            if (!int.TryParse(_period, out portVal)) return;
+
+            // The sum is made as long because the typed number may be close to the int limits.
+            // Example: with a minimum of 5, "254" moved by 5 becomes "255" and "6" moved by -5
+            // becomes "5".
+            long target = (long)portVal + step;
+            target = Math.Max(_minPeriodAllowed, Math.Min(MaxPeriodAllowed, target));
+            Period = target.ToString(CultureInfo.InvariantCulture);
         }
 
         #region Constructor
@@ -230,9 +253,9 @@
                             {
                                 // Example: with a minimum of 2, "0" and "300" both return the
                                 // range message formatted with 2 and 255.
-                                if (portVal < _minPeriodAllowed || portVal > 255)
+                                if (portVal < _minPeriodAllowed || portVal > MaxPeriodAllowed)
                                 {
-                                    return string.Format(LocalizationResources.IntegerRangeErrorMsg, _minPeriodAllowed, 255);
+                                    return string.Format(LocalizationResources.IntegerRangeErrorMsg, _minPeriodAllowed, MaxPeriodAllowed);
                                 }
                             }
                             else
